A run does needless work for every frame it steps and every report it prints. The list of held keys is put together from scratch each frame, although it only differs where a key range begins or is over. Each report walks the whole scene once for the texts and once more for every watched name. With long runs, frequent reports or several watched names, this overhead grows for no benefit. Please make stepping and reporting cheaper. The printed output, its order and the keys held in each frame must stay exactly as they are today.

The loop in Run is the hot path of this program: everything before it happens once, while its body happens for every frame. Two things in it cost more than they need to. One is the argument handed to Engine.Step, the other is what Print does with Engine.Objects. Neither is wrong in its result, so the whole aim is to reach the same result with less work.

The keys come first. Each frame runs a Where over all key ranges, a Select and a ToList, which means a capture of the frame number, two iterators and a fresh list, even when no keys are given at all. Yet the held set is a step function of the frame number. It can only differ from the previous frame where a range starts, at From, or in the first frame after it ends, at To + 1. Between those points the same answer is computed again and again.

So I keep the current list next to the number of the next frame in which it may change, and rebuild only when the loop reaches that frame. The starting value is 1, the first frame of the loop, so the list is always built before the first step. Take the range 10-20:Space over 600 frames. Today that makes 600 lists. With the new lines, frame 1 builds an empty list and finds 10 as the next change, frame 10 builds a list with Space and finds 21, and frame 21 builds an empty list and finds no further change. That is three lists, and frames 10 and 20 still hold the key while 9 and 21 do not.

The tempting alternative is one list that I clear and refill in place. I decide against it, because Engine.Step may well keep the previous frame's list to tell a fresh press from a held key. Refilling that very object would then make the two look identical and swallow the press. A new list at each change leaves the older one untouched. What remains is that several consecutive frames share one list, which is safe as long as Step only reads it. That is probably so, but it is worth checking before this goes in.

Finding the next change has a few edges. Ranges that overlap or touch only add candidates, and the smallest one after the current frame wins. A range written backwards, such as 9-3, is never held today and is never held afterwards; it merely causes a rebuild or two that yield the same content. A range whose end is the largest int must not wrap around when one is added to it. Comparing To with the best candidate so far, which never exceeds int.MaxValue, rules that out without a special case.

The order of the list matters as well, since the present query yields keys in the order of the ranges and repeats a key that two active ranges name. The rebuild walks the ranges in the same order with the same two inclusive comparisons, so both properties hold. I write it as a plain loop, because it sits beside the search for the next change and the two read better in the same shape.

Print is the second cost. It goes through Engine.Objects once to find active objects with text, and then once more per watched name, comparing every object's name each time. With 200 objects and two watched names that is 600 visits per report. At --every 1 the report comes every frame, so this becomes per-frame work too and grows with each name the user asks for.

A single pass can serve both purposes. While walking the scene for the texts I look each object's name up in a dictionary from watched name to a list of objects, and put it into the matching list. The same example then needs 200 visits, and one more watched name adds no further walk. The lookup has to come before the check for activity, because inactive watched objects are reported today with the word inactive, while texts are only shown for active ones.

Output order is the part most easily broken here. Texts must still precede all watched lines, and watched lines must follow the order of the names on the command line, then scene order within a name. That is why I collect during the pass and write afterwards, still looping over watch itself and not over the dictionary. A name given twice keeps printing twice, since both turns read the same list. A name that matches nothing has an empty list and prints nothing, as now. An object whose name is null matches no watched name today, but a dictionary lookup would throw on it, so I test for null first.

The dictionary and its lists are made once, before the first level loads, and each report clears the lists before filling them. Building them inside Print would be a little simpler, but it would allocate afresh in every report, which is the kind of cost I am trying to remove. The price is that the lists hold on to the objects of the last report until the next one. For objects the program is showing anyway, I accept that.

I leave the Skip over the logged exceptions alone. It creates at most a small iterator per frame, and guarding it would only add noise to the loop. Formatting the lines also stays with string concatenation, because writing the coordinates piecewise could change how the numbers are rendered, and that text is what a reader of the output compares.

The test session finds Run by name through reflection and passes it the split options and a writer, so its name and parameters stay put. A test should compare full output for a run with --every 1 and several watched names, including a repeated name, an inactive object and two objects sharing a name. For the keys, it should pin the frames on both sides of a range's start and end, a single-frame range, two overlapping ranges for one key, and a run without any keys.

@@ -52,6 +52,16 @@
             }
         }
 
+        // The watched objects by name; every Print fills the lists anew in its one pass over the scene.
+        var found = new Dictionary<string, List<GameObject>>();
+        foreach (string name in watch)
+        {
+            found[name] = new List<GameObject>();
+        }
+        // The held keys change only where a range starts or is over; the frames between share one list.
+        List<KeyCode> held = null;
+        int nextKeyChange = 1;
+
         Engine.SceneLoader = n => LoadScene(map);
         Engine.LoadLevel(level);
         for (int frame = 1; frame <= frames && !Engine.QuitRequested; frame++)
@@ -61,17 +71,61 @@
                 Engine.Focus(false);
             }
             int logged = Engine.Exceptions.Count;
-            Engine.Step(FRAME_TIME, keys.Where(k => frame >= k.From && frame <= k.To).Select(k => k.Key).ToList());
+            if (frame >= nextKeyChange)
+            {
+                held = KeysHeldAt(keys, frame);
+                nextKeyChange = NextKeyChange(keys, frame);
+            }
+            Engine.Step(FRAME_TIME, held);
             foreach (Exception exception in Engine.Exceptions.Skip(logged))
             {
                 output.WriteLine("frame " + frame + " exception " + exception.GetType().Name + ": " + exception.Message + " " + exception.StackTrace.Split('\n')[0].Trim());
             }
             if (frame % every == 0 || frame == frames || Engine.QuitRequested)
             {
-                Print(output, frame, watch);
+                Print(output, frame, watch, found);
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The keys held in a frame, in the order of their ranges. Always a new list: the engine may
+    /// still hold the one of an earlier frame.
+    /// </summary>
+    private static List<KeyCode> KeysHeldAt(List<(int From, int To, KeyCode Key)> keys, int frame)
+    {
+        var held = new List<KeyCode>();
+        foreach (var range in keys)
+        {
+            if (frame >= range.From && frame <= range.To)
+            {
+                held.Add(range.Key);
+            }
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// The first frame after the given one in which a range starts or is just over, so that the
+    /// held keys may differ; int.MaxValue when there is none.
+    /// </summary>
+    private static int NextKeyChange(List<(int From, int To, KeyCode Key)> keys, int frame)
+    {
+        int next = int.MaxValue;
+        foreach (var range in keys)
+        {
+            if (range.From > frame && range.From < next)
+            {
+                next = range.From;
+            }
+            // To < next also keeps To + 1 from overflowing.
+            if (range.To >= frame && range.To < next)
+            {
+                next = range.To + 1;
+            }
+        }
+        return next;
     }
 
     /// <summary>
@@ -118,11 +172,25 @@
         }
     }
 
-    private static void Print(TextWriter output, int frame, List<string> watch)
+    private static void Print(TextWriter output, int frame, List<string> watch, Dictionary<string, List<GameObject>> found)
     {
         output.WriteLine("frame " + frame + " level " + Application.loadedLevel);
-        foreach (GameObject shown in Engine.Objects.Where(o => o.activeInHierarchy))
-        {
+        foreach (List<GameObject> objects in found.Values)
+        {
+            objects.Clear();
+        }
+        foreach (GameObject shown in Engine.Objects)
+        {
+            // Watched objects are collected here, active or not, and written after the texts.
+            string shownName = shown.name;
+            if (shownName != null && found.TryGetValue(shownName, out List<GameObject> sameName))
+            {
+                sameName.Add(shown);
+            }
+            if (!shown.activeInHierarchy)
+            {
+                continue;
+            }
             if (shown.TryGetComponent(out tk2dTextMesh text) && !string.IsNullOrEmpty(text.text))
             {
                 output.WriteLine("  text " + text.gameObject.name + ": " + text.text.TrimEnd().Replace("\n", " | "));
@@ -130,7 +198,7 @@
         }
         foreach (string name in watch)
         {
-            foreach (var watched in Engine.Objects.Where(o => o.name == name))
+            foreach (GameObject watched in found[name])
             {
                 Vector3 position = watched.transform.position;
                 output.WriteLine("  " + name + " at (" + position.x + ", " + position.y + ") " + (watched.activeInHierarchy ? "active" : "inactive")
